When the FR_Swap capability check fails, the report says only that the first and second Sink_Cap fields are not matched. An operator cannot tell which PDO or value changed. The two Get_Sink_Cap entries also carry the same title, and a missing reply is not tied to a power state.

The failed comparison should name every difference found, with its position and the values seen with FRS power ON and OFF. Query entries and missing-reply messages should state the power condition. Which replies pass or fail must stay the same, and so must the passing text.

The comparison of the two Sink_Capabilities replies works out quite a lot and then throws it away. ValidateSinkCapFields walks the PDOs and their elements, ValidateFields answers with a single bool, and the only thing that survives is isFound. Whatever the cause, the entry ends up with the same sentence, that the first and second Sink_Cap message fields are not matched. For a test whose whole purpose is to show what changes when external power goes away, that is the one thing the report should say and does not.

The query side has a similar loss. ValidateSinkCapMessage builds caseDesc with a text for FRS power ON or OFF, but creates its result entry before that with the fixed title "Validate Get_Sink_Cap message". In the lines around it caseDesc goes nowhere, so the two calls yield entries with identical titles. If one of them fails, the reader has to infer the power state from the order of the entries. When a reply is null, the comparison entry only says to check the DUT response, again without saying which of the two.

The present loop is also harder to read than its behaviour deserves. The inner jPDO loop starts at iPDO and only does work when iPDO == jPDO, so it is really a comparison of equal positions. It stops at the first mismatch as well, which means that even if I attached a message to that point, a DUT with three changed values would reveal them one fix at a time.

So I want the comparison to collect differences as text and let the verdict follow from whether that collection is empty. ValidateSinkCapFields owns the list, a per-PDO step handles element counts and walks the elements, and ValidateFields records each property that differs. There is no separate flag that could drift away from the text: a failure always has at least one reason and a pass has none.

The alternative is to keep ValidateFields as a bool and describe the element only once it returns false. That would need a second round of the same comparisons to find out which property was responsible, and the two lists of conditions could fall out of step. Another option is a nested result entry per PDO. I prefer a single description, because I would have to check how nested entries are shown and how their verdicts combine, while one text on the existing entry uses calls this code already makes.

I pass the description in one UpdateTestDesc call with the differences joined by semicolons. Whether a second call appends or replaces is something I would otherwise have to check, and one call avoids the question. The existing failure sentence stays as the start of the text, so someone who recognises it still finds it.

Take one PDO on each side with two elements, where the second has DecValue 10 with power on and 30 with power off, everything else equal, and suppose its BitIndexRange prints as 9..0. Today the first element leaves isFound true, the second sets it false, and the text is just the generic sentence. With the new code the result is still Failed, but the sentence is followed by "PDO 1 element 2 [9..0] DecValue: 10 when FRS power ON, 30 when FRS power OFF". If ParamValue changes along with DecValue, which is likely, it gets its own item.

A second example is two PDOs with power on and one with power off. Today the unequal counts skip the loop and land in the outer else with the generic sentence. The new code records "Number of PDOs: 2 when FRS power ON, 1 when FRS power OFF" and still compares position 1. The count difference alone guarantees the failure, so comparing the shared positions can only add information and never turn the result into a pass.

Several verdicts have to survive exactly. Two empty PDO lists pass today because isFound starts true and the loop never runs; with no differences collected they still pass. A PDO with zero elements on both sides fails today because isFound is set false and nothing sets it back. That would silently become a pass with a naive collecting loop, so the per-PDO step records that there are no elements to compare.

Unequal element counts within a PDO fail today, and they still do, reported as a count difference. I do not go on to compare elements in that case. Once the layouts differ, position 3 on one side need not be the same field as position 3 on the other, and a run of mismatches from shifted positions would bury the real finding.

Continuing past the first mismatch has one side effect to watch. The present condition uses &&, so SubElementList is not touched when DecValue already differs. Comparing every property means reading its count each time, and a missing list would then throw where today the element simply fails. I read it with the null-conditional operator, so a missing list against a present one is a difference, and missing on both sides counts as equal. That last case throws today if the other properties match; I expect the lists are always filled, so it is probably theoretical.

The sub-elements themselves remain uncompared beyond their count. Looking inside them would change which DUTs pass, which is a different decision from explaining the verdict. I state that limit in the comment so nobody reads the longer report as a deeper check. Null elements keep counting as a mismatch, now with the power state in which they are missing.

The power wording appears in titles, missing-reply messages and differences, so I hold it in two constants and have one small helper choose between ON, OFF or both. The titles become the strings that caseDesc already spells out. If anything matches results by the old title it would notice, so that deserves a check. The class name is unchanged, which matters because ComplianceTestEnum has a member with the same name, and the test is probably selected through it.

A test should pin the two examples above, plus identical replies, two empty lists, a PDO with no elements, and changes in two different PDOs that must both appear. It should also cover a null reply for the ON query only, the OFF query only, and both, checking that the text names exactly those states. In every one of these the pass or fail result should equal today's.

@@ -3,8 +3,9 @@
  * and then off. Configure requires the FR_Swap board flag, switches external power on and
  * negotiates a contract whose Type-C current depends on the DUT type. Validate queries
  * Get_Sink_Cap before and after switching power off, each through ValidateSinkCapMessage, which
- * adds its own result entry and returns the DUT's Sink_Capabilities or null. ValidateSinkCapFields
- * then compares the two replies PDO by PDO via ValidateFields.
+ * adds its own result entry, titled with the power state, and returns the DUT's Sink_Capabilities
+ * or null. ValidateSinkCapFields then compares the two replies PDO by PDO via ValidatePdo and
+ * ValidateFields, and reports every difference with the values seen in both power states.
  */
 using AppFrameWork;
 using NorveVo;
@@ -18,6 +19,10 @@
 {
     internal class CB_TID_14_FR_Swap_Capability_Field_Check : CBChargerTests
     {
+        // Wording for the two power states, shared by the result titles and descriptions.
+        private const string PowerOnState = "FRS power ON";
+        private const string PowerOffState = "FRS power OFF";
+
         public CB_TID_14_FR_Swap_Capability_Field_Check(TestCaseHelper.TestCaseDetails objTestCaseDetails, PD_TesterCommCfg objCommonConfi, CBHelper objHelper)
             : base(objTestCaseDetails, objCommonConfi, objHelper)
         { }
@@ -102,7 +107,7 @@
                 TestCaseHelper.PDTestResult checkSinkCapFields = new TestCaseHelper.PDTestResult("Validate first and second Sink_Cap fields", "");
 
                 // A null reply has already been recorded as failed by ValidateSinkCapMessage; the
-                // comparison entry is failed too.
+                // comparison entry is failed too and names the power state without a valid reply.
                 if (sinkCapResMsgOne != null && sinkCapResMsgTwo != null)
                 {
                     if (sinkCapResMsgOne.msgType == MsgType.Sink_Capabilities && sinkCapResMsgTwo.msgType== MsgType.Sink_Capabilities)
@@ -117,7 +122,8 @@
                 }
                 else
                 {
-                    checkSinkCapFields.UpdateTestDesc("Check the DUT response for the Get_Sink_Cap message initiated by Tester");
+                    checkSinkCapFields.UpdateTestDesc("Check the DUT response for the Get_Sink_Cap message initiated by Tester when " +
+                        DescribeMissing(sinkCapResMsgOne == null, sinkCapResMsgTwo == null));
                     checkSinkCapFields.UpdateTestResult(TestResult.Failed);
                 }
                 ObjTestCaseDetails.TestResultObject.AddTest(checkSinkCapFields);
@@ -133,7 +139,7 @@
         /// Sends Get_Sink_Cap and reads packets through Read_All_Packets_Dynamic_Delay(360, 6). It
         /// then finds the tester's Get_Sink_Cap in the capture and the response after it. The
         /// response is returned only when it is a Sink_Capabilities sent by the DUT; otherwise the
-        /// result is null. Each call adds one result entry.
+        /// result is null. Each call adds one result entry whose title names the power state.
         /// </summary>
         private PDMessage ValidateSinkCapMessage(bool isPowerOn)
         {
@@ -141,12 +147,9 @@
             ObjCommonConfi.objTester.SendCommand(new PDCommandParameter(MsgType.Get_Sink_Cap));
 
             ObjCBHelper.Read_All_Packets_Dynamic_Delay(360, 6);
-            string caseDesc = string.Empty;
-
-            TestCaseHelper.PDTestResult valGetSinkCapMsg = new TestCaseHelper.PDTestResult("Validate Get_Sink_Cap message", "");
-
-            if (isPowerOn) caseDesc = "Validate Get_Sink_Cap message when FRS power ON";
-            else caseDesc = "Validate Get_Sink_Cap message when FRS power OFF";
+            string caseDesc = "Validate Get_Sink_Cap message when " + (isPowerOn ? PowerOnState : PowerOffState);
+
+            TestCaseHelper.PDTestResult valGetSinkCapMsg = new TestCaseHelper.PDTestResult(caseDesc, "");
 
             ValidateMsgSeq msgOne = new ValidateMsgSeq(MsgType.Get_Sink_Cap, true);
             PDMessage msgGetSinkCap = ObjCommonConfi.objHelper.Get_PDMessage(ObjCommonConfi.m_StrmSrv.GetCCLineMsg, msgOne);
@@ -197,86 +200,115 @@
         }
 
         /// <summary>
-        /// The lists must be non-null and of equal length. Because jPDO starts at iPDO and only
-        /// iPDO == jPDO compares, each PDO is checked only against the PDO at the same position.
-        /// For example, two PDOs with 4 identical elements each pass, while a second PDO with 5
-        /// elements against 4 fails. A PDO with zero elements leaves isFound false and fails. Two
-        /// empty lists skip the loop and pass.
+        /// The lists must be non-null and of equal length. Each PDO is checked only against the PDO
+        /// at the same position, and the comparison goes on after a mismatch so that the result
+        /// describes every difference. When the lengths differ, the positions present in both
+        /// replies are still compared. Two empty lists have no differences and pass.
         /// </summary>
         private void ValidateSinkCapFields(PDMessage sinkCapPdMsgOne, PDMessage sinkCapPdMsgTwo, TestCaseHelper.PDTestResult valTestResult)
         {          
             List<PDOData> pdoListOne = sinkCapPdMsgOne.PdoList;
             List<PDOData> pdoListTwo = sinkCapPdMsgTwo.PdoList;
-            if (pdoListOne != null && pdoListTwo != null && pdoListOne.Count == pdoListTwo.Count)
-            {
-                bool isFound = true;
-                for (int iPDO = 0; iPDO < pdoListOne.Count; iPDO++)
-                {
-                    isFound = false;
-                    for (int jPDO = iPDO; jPDO < pdoListTwo.Count; jPDO++)
-                    {
-                        if (iPDO == jPDO && pdoListOne[iPDO].ElementList.Count == pdoListTwo[jPDO].ElementList.Count)
-                        {
-                            for (int iElement = 0; iElement < pdoListOne[iPDO].ElementList.Count; iElement++)
-                            {
-                                PDOElement pdoElementOne = (pdoListOne[iPDO].ElementList[iElement]);
-                                PDOElement pdoElementTwo = (pdoListTwo[jPDO].ElementList[iElement]);
-                                isFound = ValidateFields(pdoElementOne, pdoElementTwo);
-                                if (!isFound)
-                                {
-                                    break;
-                                }
-                            }
-                        }
-                        if (!isFound)
-                        {
-                            break;
-                        }
-                    }
-
-                    if (!isFound)
-                    {
-                        break;
-                    }
-                }
-
-                if (isFound)
+            if (pdoListOne != null && pdoListTwo != null)
+            {
+                List<string> differences = new List<string>();
+                if (pdoListOne.Count != pdoListTwo.Count)
+                {
+                    differences.Add(DescribeDifference("Number of PDOs", pdoListOne.Count, pdoListTwo.Count));
+                }
+
+                int commonCount = Math.Min(pdoListOne.Count, pdoListTwo.Count);
+                for (int iPDO = 0; iPDO < commonCount; iPDO++)
+                {
+                    ValidatePdo("PDO " + (iPDO + 1), pdoListOne[iPDO], pdoListTwo[iPDO], differences);
+                }
+
+                if (differences.Count == 0)
                 {
                     valTestResult.UpdateTestDesc("First and second Sink_Cap message fields are matched.");
                     valTestResult.UpdateTestResult(TestResult.Passed);
                 }
                 else
                 {
-                    valTestResult.UpdateTestDesc("First and second Sink_Cap message fields are not matched.");
+                    valTestResult.UpdateTestDesc("First and second Sink_Cap message fields are not matched. " + string.Join("; ", differences));
                     valTestResult.UpdateTestResult(TestResult.Failed);
                 }
             }
             else
             {
-                valTestResult.UpdateTestDesc("First and second Sink_Cap message fields are not matched.");
+                valTestResult.UpdateTestDesc("First and second Sink_Cap message fields are not matched. No PDO list when " +
+                    DescribeMissing(pdoListOne == null, pdoListTwo == null));
                 valTestResult.UpdateTestResult(TestResult.Failed);
             }
         }
 
         /// <summary>
+        /// Adds the differences between two PDOs at the same position. With unequal element counts
+        /// the positions no longer correspond, so only the counts are reported. A PDO without any
+        /// elements has nothing to confirm a match and is reported as a difference.
+        /// </summary>
+        private void ValidatePdo(string pdoName, PDOData pdoOne, PDOData pdoTwo, List<string> differences)
+        {
+            int elementCount = pdoOne.ElementList.Count;
+            if (elementCount != pdoTwo.ElementList.Count)
+            {
+                differences.Add(DescribeDifference(pdoName + " element count", elementCount, pdoTwo.ElementList.Count));
+            }
+            else if (elementCount == 0)
+            {
+                differences.Add(pdoName + " has no elements to compare");
+            }
+            else
+            {
+                for (int iElement = 0; iElement < elementCount; iElement++)
+                {
+                    ValidateFields(pdoName + " element " + (iElement + 1), pdoOne.ElementList[iElement], pdoTwo.ElementList[iElement], differences);
+                }
+            }
+        }
+
+        /// <summary>
         /// Elements match when decoded value, bit range, parameter value, PDO type and sub-element
-        /// count are equal. The sub-elements themselves are not compared, and a null on either side
-        /// counts as a mismatch.
-        /// </summary>
-        private bool ValidateFields(PDOElement pdoElementOne, PDOElement pdoElementTwo)
-        {
-            bool isSame = false;
-            if (pdoElementOne != null && pdoElementTwo != null)
-            {
-                if (pdoElementOne.DecValue == pdoElementTwo.DecValue &&
-                    pdoElementOne.BitIndexRange == pdoElementTwo.BitIndexRange &&
-                    pdoElementOne.ParamValue == pdoElementTwo.ParamValue &&
-                    pdoElementOne.PdoType == pdoElementTwo.PdoType && pdoElementOne.SubElementList.Count==pdoElementTwo.SubElementList.Count)
-                {
-                    isSame = true;
-                }
-            }
-            return isSame;
+        /// count are equal; each one that differs is added to the differences. The sub-elements
+        /// themselves are not compared, and a null on either side counts as a mismatch.
+        /// </summary>
+        private void ValidateFields(string elementName, PDOElement pdoElementOne, PDOElement pdoElementTwo, List<string> differences)
+        {
+            if (pdoElementOne == null || pdoElementTwo == null)
+            {
+                differences.Add(elementName + " is missing when " + DescribeMissing(pdoElementOne == null, pdoElementTwo == null));
+                return;
+            }
+
+            string fieldName = elementName + " [" + pdoElementOne.BitIndexRange + "] ";
+            if (pdoElementOne.DecValue != pdoElementTwo.DecValue)
+                differences.Add(DescribeDifference(fieldName + "DecValue", pdoElementOne.DecValue, pdoElementTwo.DecValue));
+            if (pdoElementOne.BitIndexRange != pdoElementTwo.BitIndexRange)
+                differences.Add(DescribeDifference(fieldName + "BitIndexRange", pdoElementOne.BitIndexRange, pdoElementTwo.BitIndexRange));
+            if (pdoElementOne.ParamValue != pdoElementTwo.ParamValue)
+                differences.Add(DescribeDifference(fieldName + "ParamValue", pdoElementOne.ParamValue, pdoElementTwo.ParamValue));
+            if (pdoElementOne.PdoType != pdoElementTwo.PdoType)
+                differences.Add(DescribeDifference(fieldName + "PdoType", pdoElementOne.PdoType, pdoElementTwo.PdoType));
+            if (pdoElementOne.SubElementList?.Count != pdoElementTwo.SubElementList?.Count)
+                differences.Add(DescribeDifference(fieldName + "sub-element count", pdoElementOne.SubElementList?.Count, pdoElementTwo.SubElementList?.Count));
+        }
+
+        /// <summary>
+        /// Names the power state, or both, in which something is missing. At least one argument
+        /// must be true.
+        /// </summary>
+        private string DescribeMissing(bool isMissingOne, bool isMissingTwo)
+        {
+            if (isMissingOne && isMissingTwo) return PowerOnState + " and " + PowerOffState;
+            return isMissingOne ? PowerOnState : PowerOffState;
+        }
+
+        /// <summary>
+        /// The first value belongs to the power-on reply, the second to the power-off reply.
+        /// </summary>
+        private string DescribeDifference(string fieldName, object valueOne, object valueTwo)
+        {
+            return fieldName + ": " + (valueOne ?? "none") + " when " + PowerOnState + ", " + (valueTwo ?? "none") + " when " + PowerOffState;
         }
     }
 }
